ReceiveResponse does too much in one place. Reading a single reply off the cable, with its timeouts, length check, logging and checksum check, is written out in the middle of the loop that decides about resends and response-pending replies. The test for a negative response is also spelled out twice there. This makes either concern hard to follow, and the two tests can drift apart.

Reading one reply should stand on its own, and what counts as a negative response should be settled once per reply. Error codes, log output, timeouts and returned data must stay exactly as they are.

The receive loop in ReceiveResponse mixes two jobs at different levels. One is mechanical: get a complete frame from the cable and make sure it is intact. The other is policy: look at that frame and decide whether to resend, keep waiting or finish. Today the mechanical part is inline, so anyone reading the policy first has to get through five failure exits, each with its own verbose block, before reaching the first decision.

The mechanical part has a clear shape. It reads the first header piece with rxTimeout, checks that the first byte is one of two accepted values, reads the second header piece, works out checksumIndex through ParseShortLength, reads the remainder with ParTimeoutTelEnd, logs the frame and compares the checksum. Its inputs are the buffer, rxTimeout and the verbose flag. Its locals, recvOffset and checksumIndex, serve only that reading. That is a good sign that it can stand alone.

I put it into a private method, ReceiveFrame, which returns a TransportErrorCodes value. On success it returns PositiveResponse, and the caller returns any other code unchanged. No extra result type is needed, because every failure exit already produces one of these codes and leaves the loop with it immediately.

PositiveResponse is a slightly awkward name for "the frame arrived intact", since the frame may well hold a negative response. I still prefer it to a bool plus an out parameter, because each failure has its own code that has to reach the caller. The summary on the new method says plainly that the code speaks about the frame and not about its service byte, which should prevent the obvious misreading.

The choice of rxTimeout stays in the loop. It depends on whether Nr78Dict has entries, which is conversation state and not a property of a frame. If ReceiveFrame looked at Nr78Dict itself, the separation would be lost again. Passing the chosen timeout in keeps the new method unaware of pending replies, and the existing comment about ParTimeoutStd and ParTimeoutNr78 stays next to the line it explains.

The second awkwardness is the negative-response test. It compares payloadLen with NumericConstants.d(14) and the byte at serviceIndex with NumericConstants.d(67), and the same pair appears again as the first two conditions of the response-pending check. If one copy were adjusted and the other forgotten, a reply could count as negative for resending but not for pending handling. I compute it once into negativeResponse and use that in both places, so only the comparison with NumericConstants.d(88) remains specific to the pending case.

I considered a method for that test too, but a local is enough: both uses are in the same loop body, and payloadLen and serviceIndex are already there. The evaluation order is also safe. The service byte is still only examined when the payload length matches, because the short-circuit is kept inside the assignment.

Splitting out the send and echo half, or the resend decision, would be the next candidates. I leave both alone. The resend decision is tied to the loop through its retry count, start time and resend flag, so extracting it would probably mean several ref parameters for little gain. Reading a frame has no such ties, which makes it the part with the best return.

Take a reply whose first byte is neither NumericConstants.d(1) nor NumericConstants.d(13). Under the present lines, that byte and a message are logged when verbose is set, and InvalidMessageFlow is returned without reading further. With ReceiveFrame the same two log calls happen, the same code comes back, and the loop passes it on at once. The second header piece is still not requested.

Now take an intact reply with payloadLen equal to NumericConstants.d(14), service byte NumericConstants.d(67) and NumericConstants.d(88) at serviceIndex plus NumericConstants.d(13). Today both tests evaluate the length and service byte afresh, and the reply goes to Nr78DictAdd. Afterwards ReceiveFrame returns PositiveResponse, negativeResponse is true, and the reply still goes to Nr78DictAdd with the same arguments. If the length differs, negativeResponse is false and the pending branch is skipped, as it is now.

The distinctions between failures are easy to lose when moving code, so I keep them exact. No first byte gives CommunicationTimeout, while a missing second header piece gives InvalidMessageFlow. A checksum index that lies before recvOffset, or at or beyond receiveData.Length, gives IncompleteMessage without attempting the remaining read, because those comparisons come first in the condition. A mismatch gives CrcError, and only after the frame has been logged.

Buffer ownership needs a moment's thought. The ReceiveResponse summary notes that receiveData is passed by ref because the non-waiting branch replaces it. ReceiveFrame only fills the array it is handed and never replaces it, so a plain byte array parameter is right. The bytes it writes are the ones the loop then examines, and the final length is still computed from the same buffer through ParseShortLength.

Several comments name the place where things happen and have to follow the code. The overview at the top says that ReceiveResponse reads the reply and checks its checksum, the remark on the fixed-size buffer credits it with the IncompleteMessage answer, and the note on the reported length refers to a span logged above. All three should point to ReceiveFrame. Outside the class nothing needs to change: the transport wrapper base creates a CableTransport with its parameterless constructor, and the new method is private.

A test should pin down the outside behaviour with a scripted cable interface: one case per failure exit, checking the code and the number of reads requested, with checksum indices just inside and just outside the buffer. It should also cover a pending reply followed by a final one, checking that the final reply is returned and that the wait switches to ParTimeoutNr78 once Nr78Dict has an entry. The same cases should hold before and after, since the aim is only to make the code easier to follow.

@@ -2,7 +2,7 @@
  * Implements a diagnostic transport over a serial cable interface. SendReceive wraps a request
  * payload in a frame that carries sender and receiver addresses and a length field.
  * ReceiveResponse writes a byte-sum checksum into that frame, sends it, optionally verifies the
- * adapter echo, then reads the reply in header and body pieces and checks its checksum. Two kinds
+ * adapter echo, then lets ReceiveFrame read the reply in pieces and check its checksum. Two kinds
  * of negative response trigger a delayed resend, bounded by per-kind retry counts and the overall
  * time budget. Response-pending replies are tracked in Nr78Dict and switch the reader to
  * ParTimeoutNr78, and ExtractResponse copies the payload portion out of the received frame.
@@ -262,7 +262,7 @@
         }
 
         byte[] sendData = BuildRequestFrame(sendAddress, recvAddress, sendDataTemp);
-        // Fixed-size receive buffer; ReceiveResponse answers a reply whose checksum index falls
+        // Fixed-size receive buffer; ReceiveFrame answers a reply whose checksum index falls
         // outside it with IncompleteMessage instead of reading past its end.
         byte[] recvBuffer = new byte[NumericConstants.d(93)];
         TransportErrorCodes transportErrorCode = ReceiveResponse(sendData, sendData.Length, ref recvBuffer, out int recvDataLen, activeWaiting, timeoutMax, verbose);
@@ -276,6 +276,73 @@
         }
         receiveData = new byte[NumericConstants.d(2)];
         return transportErrorCode;
+    }
+
+    /// <summary>
+    /// Reads one reply frame into receiveData and checks its checksum; rxTimeout is the wait for
+    /// the two header pieces, ParTimeoutTelEnd the wait for the rest. PositiveResponse only means
+    /// that a complete frame with a matching checksum arrived, whatever its service byte says.
+    /// </summary>
+    private TransportErrorCodes ReceiveFrame(byte[] receiveData, int rxTimeout, bool verbose)
+    {
+        // The header is read in two contiguous pieces: first recvOffset bytes, whose first byte
+        // must be one of two accepted values, then the following bytes starting at recvOffset,
+        // after which recvOffset is advanced past both.
+        int recvOffset = NumericConstants.d(1);
+        if (!ReceiveData(receiveData, NumericConstants.d(2), recvOffset, rxTimeout, ParTimeoutTelEnd))
+        {
+            if (verbose)
+            {
+                LogString(StringTable.a(14323));
+            }
+            return TransportErrorCodes.CommunicationTimeout;
+        }
+        if ((receiveData[NumericConstants.d(2)] != NumericConstants.d(1))
+            && (receiveData[NumericConstants.d(2)] != NumericConstants.d(13)))
+        {
+            if (verbose)
+            {
+                LogData(receiveData, NumericConstants.d(2), NumericConstants.d(1), StringTable.a(3396));
+                LogString(StringTable.a(2614));
+            }
+            return TransportErrorCodes.InvalidMessageFlow;
+        }
+        if (!ReceiveData(receiveData, recvOffset, NumericConstants.d(13), rxTimeout, ParTimeoutTelEnd))
+        {
+            if (verbose)
+            {
+                LogString(StringTable.a(2702));
+            }
+            return TransportErrorCodes.InvalidMessageFlow;
+        }
+        recvOffset += NumericConstants.d(13);
+        int checksumIndex = ParseShortLength(receiveData);
+        // The checksum index must lie past what was already read and inside the buffer before the
+        // rest, up to and including the checksum byte, is read.
+        if ((checksumIndex < recvOffset) || (checksumIndex >= receiveData.Length)
+            || !ReceiveData(receiveData, recvOffset, checksumIndex - recvOffset + NumericConstants.d(1), ParTimeoutTelEnd, ParTimeoutTelEnd))
+        {
+            if (verbose)
+            {
+                LogString(StringTable.a(3060));
+            }
+            return TransportErrorCodes.IncompleteMessage;
+        }
+        if (verbose)
+        {
+            LogData(receiveData, NumericConstants.d(2), checksumIndex + NumericConstants.d(1), StringTable.a(3023));
+        }
+        // The reply checksum covers every byte before checksumIndex, the same rule used for the
+        // request.
+        if (ComputeChecksum(receiveData, checksumIndex) != receiveData[checksumIndex])
+        {
+            if (verbose)
+            {
+                LogString(StringTable.a(2105));
+            }
+            return TransportErrorCodes.CrcError;
+        }
+        return TransportErrorCodes.PositiveResponse;
     }
 
     /// <summary>
@@ -351,63 +418,10 @@
                     // Outstanding response-pending entries switch the wait from ParTimeoutStd to
                     // ParTimeoutNr78.
                     int rxTimeout = Nr78Dict.Count > NumericConstants.d(2) ? ParTimeoutNr78 : ParTimeoutStd;
-                    // The header is read in two contiguous pieces: first recvOffset bytes, whose
-                    // first byte must be one of two accepted values, then the following bytes
-                    // starting at recvOffset, after which recvOffset is advanced past both.
-                    int recvOffset = NumericConstants.d(1);
-                    if (!ReceiveData(receiveData, NumericConstants.d(2), recvOffset, rxTimeout, ParTimeoutTelEnd))
-                    {
-                        if (verbose)
-                        {
-                            LogString(StringTable.a(14323));
-                        }
-                        return TransportErrorCodes.CommunicationTimeout;
-                    }
-                    if ((receiveData[NumericConstants.d(2)] != NumericConstants.d(1))
-                        && (receiveData[NumericConstants.d(2)] != NumericConstants.d(13)))
-                    {
-                        if (verbose)
-                        {
-                            LogData(receiveData, NumericConstants.d(2), NumericConstants.d(1), StringTable.a(3396));
-                            LogString(StringTable.a(2614));
-                        }
-                        return TransportErrorCodes.InvalidMessageFlow;
-                    }
-                    if (!ReceiveData(receiveData, recvOffset, NumericConstants.d(13), rxTimeout, ParTimeoutTelEnd))
-                    {
-                        if (verbose)
-                        {
-                            LogString(StringTable.a(2702));
-                        }
-                        return TransportErrorCodes.InvalidMessageFlow;
-                    }
-                    recvOffset += NumericConstants.d(13);
-                    int checksumIndex = ParseShortLength(receiveData);
-                    // The checksum index must lie past what was already read and inside the buffer
-                    // before the rest, up to and including the checksum byte, is read with
-                    // ParTimeoutTelEnd as both timeouts.
-                    if ((checksumIndex < recvOffset) || (checksumIndex >= receiveData.Length)
-                        || !ReceiveData(receiveData, recvOffset, checksumIndex - recvOffset + NumericConstants.d(1), ParTimeoutTelEnd, ParTimeoutTelEnd))
-                    {
-                        if (verbose)
-                        {
-                            LogString(StringTable.a(3060));
-                        }
-                        return TransportErrorCodes.IncompleteMessage;
-                    }
-                    if (verbose)
-                    {
-                        LogData(receiveData, NumericConstants.d(2), checksumIndex + NumericConstants.d(1), StringTable.a(3023));
-                    }
-                    // The reply checksum covers every byte before checksumIndex, the same rule
-                    // used for the request.
-                    if (ComputeChecksum(receiveData, checksumIndex) != receiveData[checksumIndex])
-                    {
-                        if (verbose)
-                        {
-                            LogString(StringTable.a(2105));
-                        }
-                        return TransportErrorCodes.CrcError;
+                    TransportErrorCodes frameResult = ReceiveFrame(receiveData, rxTimeout, verbose);
+                    if (frameResult != TransportErrorCodes.PositiveResponse)
+                    {
+                        return frameResult;
                     }
 
                     // A reply counts as a negative response when payloadLen has the specific value
@@ -415,7 +429,8 @@
                     // which delay and retry pair applies.
                     int payloadLen = (receiveData[NumericConstants.d(1)] << NumericConstants.d(17)) + receiveData[NumericConstants.d(13)];
                     int serviceIndex = NumericConstants.d(14);
-                    if ((payloadLen == NumericConstants.d(14)) && (receiveData[serviceIndex] == NumericConstants.d(67)))
+                    bool negativeResponse = (payloadLen == NumericConstants.d(14)) && (receiveData[serviceIndex] == NumericConstants.d(67));
+                    if (negativeResponse)
                     {
                         int retryDelay = NumericConstants.d(2);
                         int retryMax = NumericConstants.d(2);
@@ -469,9 +484,7 @@
                     // A response-pending reply goes to Nr78DictAdd with a header byte and the
                     // call's time budget, and the inner loop keeps reading while Nr78Dict has
                     // entries; any other reply goes to Nr78DictRemove and ends the loop.
-                    if ((payloadLen == NumericConstants.d(14))
-                        && (receiveData[serviceIndex] == NumericConstants.d(67))
-                        && (receiveData[serviceIndex + NumericConstants.d(13)] == NumericConstants.d(88)))
+                    if (negativeResponse && (receiveData[serviceIndex + NumericConstants.d(13)] == NumericConstants.d(88)))
                     {
                         Nr78DictAdd(receiveData[NumericConstants.d(13)], verbose, startTime, timeoutMax);
                     }
@@ -487,7 +500,7 @@
                     continue;
                 }
                 // The reported length covers the frame through its checksum byte, the same span
-                // logged above, which ExtractResponse then slices.
+                // that ReceiveFrame logs, which ExtractResponse then slices.
                 recvDataLen = ParseShortLength(receiveData) + NumericConstants.d(1);
             }
             else
